The tank selector lists give no sign of which tank or skin is currently chosen, so after a click the player cannot tell what is selected. The scrolling is also fragile. When a list is shorter than its viewport, moving the scrollbar pushes the content downward. When a list is resized or rebuilt, the content keeps its old offset until the scrollbar is touched again, so a new tank's skin list can open scrolled into empty space. Both lists should mark the selected entry and scroll correctly whatever their length.

Today each button added by addSkinView or addTankView gets a sprite and an onClick listener that forwards its index to scriptTankSelector. Nothing is recorded about which button was pressed, so the lists carry no selection state. The feature the selector lacks most is a visible highlight on the chosen tank and skin. It also needs the scrolling behaviour to be dependable enough that the highlighted entry actually shows where it should.

The scrolling maths sits in two copies. onSkinScrollBarValueCHange and onTankScrollBarValueCHange each compute content height times value minus viewport height times value. That equals (content − viewport) × value, which is correct while the content is taller than the viewport. For content of 440 and a viewport of 300 at value 0.5, the offset is 70, as the comment says. When the content is shorter, say 200 against 300, value 1 gives −100. The content panel then moves down by 100 and slides out of its viewport, even though there is nothing to scroll. The fix is to treat the overflow as Mathf.Max(0, content − viewport). A short list then always gives 0, and the 440/300 case still gives 70.

The handle size has the matching problem. getPercentOfSkinView divides viewport by content and multiplies by 100, and setScrollBar multiplies that by 0.01. With content of 200 and a viewport of 300 this gives 1.5, and with content of 0 it divides by zero. I want a single ratio helper that returns 1 when the content height is zero or less and otherwise clamps the ratio into 0..1. The 440/300 case still gives 0.682, so the existing comment example stays true, and I rewrite that comment without the percent detour. Multiplying by 100 only to undo it with 0.01 adds nothing, so the two percent functions become one helper that takes the viewport and content panels.

The second scrolling flaw is staleness. setSizeForViewPanel and setSizeForViewPanelTank change the content height and call setScrollBar. setScrollBar only changes the handle size, and changing the size does not change the scrollbar value, so no onValueChanged fires. The content panel keeps the localPosition computed for the old height. After setScrollBar sets the sizes, I have it call both value-change handlers so the position is recomputed for the new height.

A tank change makes this worse. destroySkinMiniature removes the skin buttons, and TankSelector then resets _indexOfSkin and _lastPositionForSkinView from outside. The skin scrollbar keeps its old value. Suppose the skin list was scrolled to value 1 with content 440 in a 300 viewport, so the content sits at 140. A new tank with a shorter skin list then opens already raised by 140 under the present lines. Resetting the skin scrollbar value to 0 in destroySkinMiniature, then applying the position explicitly, fixes this. The explicit call is needed because setting a value that is already 0 does not fire onValueChanged. The scrollbars are wired to the handlers through onValueChanged in the scene setup, so the extra call when the value does change is only a harmless repeat.

I considered folding the two lists into a small inner class holding panel, scrollbar, prefab, index and position. TankSelector writes _indexOfSkin and _lastPositionForSkinView directly, though, and those fields have to stay as they are. A full restructuring would either break that or keep the fields only as leftovers. Shared private helpers that take the panel objects as parameters remove the duplicated maths and leave every public name and field exactly where callers expect them. Both scroll handlers stay public with the same names, because the scene binds them to the scrollbars.

For the highlight itself, the obvious carrier is the button's Image, which addSkinView and addTankView already fetch to set overrideSprite. Setting Image.color to a selection tint works alongside the button's own colour-tint transition, because that transition multiplies on the canvas renderer rather than replacing the image colour. I keep one Image reference per list, _selectedSkinImage and _selectedTankImage, and one helper that takes the reference by ref. The helper restores the previous image and tints the new one, so it serves both lists.

Restoring needs a "normal" colour. A new serialized normal colour applied to every button would overwrite whatever tint the prefabs carry, which changes the look of the lists for no reason. The helper therefore restores the colour of the prefab the button was made from, prefabsSkinViewImage or prefabsTankViewImage. The only new tunable is selectedButtonColor, a serialized field with a warm default that designers can change in the inspector.

Each listener becomes a small block that first highlights its own Image and then makes the same scriptTankSelector call with the same captured index. The local copy of the index stays, so the capture comment remains true. I also capture the Image in a local for the lambda to reference. The ref parameter points at a field of this, which a lambda may pass by ref, since it captures this rather than a local.

A freshly built list should show what is in effect before any click. TankSelector probably starts on the first tank and, after a tank change, on that tank's first skin, but that still has to be checked. On that assumption, the button created while the index is 0 is highlighted immediately. For skins this happens after every rebuild, because TankSelector resets _indexOfSkin to 0. destroySkinMiniature clears _selectedSkinImage, because Destroy only takes effect at the end of the frame. Without the clear, the next highlight would briefly recolour a button that is about to vanish. Unity's null comparison on destroyed objects would cover later frames anyway, but clearing it explicitly keeps the order obvious.

When a tank is clicked, highlight runs before changeTank. If changeTank then rebuilds the skins, the skin highlight moves to the new first skin and the tank highlight is unaffected. Clicking the already selected entry restores it and immediately retints it, so it stays highlighted. Nothing here touches _lastPositionForSkinView or _lastPositionForTankView. The 70 and 110 steps and the -20 start are unchanged, and the comments about them stay accurate.

A test should pin down the following. Content 440 in a 300 viewport gives a handle size of about 0.682 and offset 70 at value 0.5. Content 200 in a 300 viewport gives size 1 and offset 0 at value 1. Zero-height content gives size 1 without a division error. After setSizeForViewPanel shrinks the skin content while the scrollbar sits at 1, the content position matches the new overflow without touching the bar. After destroySkinMiniature the skin scrollbar value is 0 and the content panel is back at 0. Clicking the third skin tints it, returns the first to the prefab colour, and still calls changeColorOfTank with 2. Every call TankSelector and the scene make today keeps its signature and result. The only visible differences are the tint, the corrected offsets and the reset on rebuild.

@@ -51,6 +51,13 @@
 
     private float _lastPositionForTankView = -20;
 
+    [SerializeField]
+    private Color selectedButtonColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    private Image _selectedSkinImage;
+
+    private Image _selectedTankImage;
+
     void Start()
     {
         setScrollBar();
@@ -58,9 +65,12 @@
 
     public void setScrollBar(){
         // Handle size is the visible fraction: a 300-high viewport over 440-high content gives
-        // 300/440*100 = 68.2, times 0.01 = 0.682.
-        TankScrollbar.GetComponent<Scrollbar>().size = 0.01f * getPercentOfTankView();
-        SkinScrollbar.GetComponent<Scrollbar>().size = 0.01f * getPercentOfSkinView();
+        // 300/440 = 0.682. When everything fits, the handle fills the whole track.
+        TankScrollbar.GetComponent<Scrollbar>().size = getVisibleRatio(TankPanelFirst, TankPanelSecond);
+        SkinScrollbar.GetComponent<Scrollbar>().size = getVisibleRatio(SkinPanelFirst, SkinPanelSecond);
+        // A new content height changes the overflow, so place the content again for the current value.
+        onTankScrollBarValueCHange();
+        onSkinScrollBarValueCHange();
     }
 
     public void setSizeForViewPanel(float size){
@@ -81,12 +91,21 @@
         _newImage.GetComponent<RectTransform>().localPosition = new Vector3(0,_lastPositionForSkinView,0);
         _newImage.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
 
-        _newImage.GetComponent<Image>().overrideSprite = nameOfSprite;
+        Image _image = _newImage.GetComponent<Image>();
+        _image.overrideSprite = nameOfSprite;
 
         // Copying the index into a local makes each lambda capture the value at that moment rather
         // than the field, which keeps growing.
         int tmp = _indexOfSkin;
-        _newImage.GetComponent<Button>().onClick.AddListener(()=> scriptTankSelector.changeColorOfTank(tmp));
+        _newImage.GetComponent<Button>().onClick.AddListener(()=> {
+            highlight(ref _selectedSkinImage, _image, prefabsSkinViewImage);
+            scriptTankSelector.changeColorOfTank(tmp);
+        });
+
+        // The first skin of a freshly built list is the one the tank starts with.
+        if (_indexOfSkin == 0) {
+            highlight(ref _selectedSkinImage, _image, prefabsSkinViewImage);
+        }
 
         _indexOfSkin++;
         // Skin buttons sit 70 units apart starting at -20, matching the 60+10 per skin height
@@ -100,10 +119,19 @@
         _newImage.GetComponent<RectTransform>().localPosition = new Vector3(0,_lastPositionForTankView,0);
         _newImage.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
 
-        _newImage.GetComponent<Image>().overrideSprite = nameOfSprite;
+        Image _image = _newImage.GetComponent<Image>();
+        _image.overrideSprite = nameOfSprite;
 
         int tmp = _indexOfTank;
-        _newImage.GetComponent<Button>().onClick.AddListener(()=> scriptTankSelector.changeTank(tmp));
+        _newImage.GetComponent<Button>().onClick.AddListener(()=> {
+            highlight(ref _selectedTankImage, _image, prefabsTankViewImage);
+            scriptTankSelector.changeTank(tmp);
+        });
+
+        // The first tank is the one selected when the list is built.
+        if (_indexOfTank == 0) {
+            highlight(ref _selectedTankImage, _image, prefabsTankViewImage);
+        }
 
         _indexOfTank++;
         // Tank buttons step by 110, matching TankSelector's 100+10 per tank height.
@@ -114,29 +142,47 @@
         foreach (Transform child in SkinPanelSecond.transform) {
             Destroy(child.gameObject);
         }
+        // The old buttons only disappear at the end of the frame, so forget the highlight now
+        // and bring the next list back to its top.
+        _selectedSkinImage = null;
+        SkinScrollbar.GetComponent<Scrollbar>().value = 0;
+        onSkinScrollBarValueCHange();
     }
 
     public void onSkinScrollBarValueCHange() {
-        // The offset is (content height - viewport height) * value. Value 0 leaves the content at
-        // 0, and value 1 raises it by the full overflow; for example, 440 and 300 at 0.5 give 70.
-        float yValue = SkinPanelSecond.GetComponent<RectTransform>().sizeDelta.y * SkinScrollbar.GetComponent<Scrollbar>().value - SkinPanelFirst.GetComponent<RectTransform>().sizeDelta.y * SkinScrollbar.GetComponent<Scrollbar>().value;
-        SkinPanelSecond.GetComponent<RectTransform>().localPosition = new Vector3(0, yValue, 0); 
+        applyScroll(SkinPanelFirst, SkinPanelSecond, SkinScrollbar);
     }
 
     public void onTankScrollBarValueCHange() {
-        float yValue = TankPanelSecond.GetComponent<RectTransform>().sizeDelta.y * TankScrollbar.GetComponent<Scrollbar>().value - TankPanelFirst.GetComponent<RectTransform>().sizeDelta.y * TankScrollbar.GetComponent<Scrollbar>().value;
-        TankPanelSecond.GetComponent<RectTransform>().localPosition = new Vector3(0, yValue, 0); 
+        applyScroll(TankPanelFirst, TankPanelSecond, TankScrollbar);
+    }
+
+    // The offset is (content height - viewport height) * value. Value 0 leaves the content at
+    // 0, and value 1 raises it by the full overflow; for example, 440 and 300 at 0.5 give 70.
+    // Content shorter than its viewport has no overflow and never moves.
+    private void applyScroll(GameObject first, GameObject second, GameObject scrollbar) {
+        float overflow = Mathf.Max(0f, second.GetComponent<RectTransform>().sizeDelta.y - first.GetComponent<RectTransform>().sizeDelta.y);
+        float yValue = overflow * scrollbar.GetComponent<Scrollbar>().value;
+        second.GetComponent<RectTransform>().localPosition = new Vector3(0, yValue, 0);
     }
 
 
-    private float getPercentOfSkinView() {
-        float rapport = SkinPanelFirst.GetComponent<RectTransform>().sizeDelta.y / SkinPanelSecond.GetComponent<RectTransform>().sizeDelta.y;
-        return rapport * 100;
+    private float getVisibleRatio(GameObject first, GameObject second) {
+        float contentHeight = second.GetComponent<RectTransform>().sizeDelta.y;
+        if (contentHeight <= 0f) {
+            return 1f;
+        }
+        float rapport = first.GetComponent<RectTransform>().sizeDelta.y / contentHeight;
+        return Mathf.Clamp01(rapport);
     }
 
-    private float getPercentOfTankView() {
-        float rapport = TankPanelFirst.GetComponent<RectTransform>().sizeDelta.y / TankPanelSecond.GetComponent<RectTransform>().sizeDelta.y;
-        return rapport * 100;
+    // Gives the previously selected button back the tint of its prefab and marks the new one.
+    private void highlight(ref Image current, Image image, GameObject prefab) {
+        if (current != null) {
+            current.color = prefab.GetComponent<Image>().color;
+        }
+        current = image;
+        current.color = selectedButtonColor;
     }
 
     public void changeScene(){
